SplineType on the spline series accepts any value at all, including a number cast to the enumeration that matches none of its members. The bad value goes through silently and the series is recorded as having an explicit spline type, so the mistake can only surface later, away from the code that made it. Assigning an undefined spline type should fail at once with an ArgumentException whose message names the series type, the offending value and the accepted names. A refused assignment must not count as an explicit value. Defined spline types must keep working as they do today, and the documentation should mention the failure.

The validation callback for SplineType does not validate anything today. It casts the target to SplineSeriesBase, calls MarkHasValue("SplineType") and returns true, and its own comment says that it never rejects a value and only tracks assignment. That comment also claims that every SplineType passes, which is the weak point: a C# enumeration variable can hold any number of its underlying type, so being typed as SplineType does not make a value one of the declared members.

Take (SplineType)99, which could come from a cast of a stored setting or from arithmetic on an index, assuming 99 is not a declared member. Under the present lines the series is marked as having an explicit spline type, the callback returns true, and the assignment is accepted. Whatever reads the value afterwards has to cope with a number that means nothing, and by then the faulty line is no longer on the stack. Under the new lines the same assignment on a SplineSeries throws an ArgumentException that begins "SplineSeries.SplineType cannot be set to '99'. Expected one of:" and continues with the declared names. A declared member gives what it gives now: it is marked and the callback returns true.

The obvious alternative is to return false for an undefined value, since that is what the callback's result is for. As I understand Xamarin.Forms, it then raises an ArgumentException of its own, but with a general text that names the property and neither the value nor the choices. Throwing from the callback keeps the same exception family and lets the message carry what a developer needs. The result therefore stays true whenever the callback returns at all, and the comment beside it has to explain that, because the old wording would become false.

I also considered putting the check in the SplineType property setter. That would cover only code that goes through the CLR property, whereas a binding, a style or a direct SetValue with SplineTypeProperty skips it. The callback is where those routes meet, so one check there is enough and the setter needs no second copy. Both the bindable property key and the CLR property get a documentation note, since a caller may arrive through either of them.

Order matters inside the callback. MarkHasValue runs first at present, which is harmless while nothing is refused. If it stayed first, a refused 99 would still leave the series flagged as explicitly set, and anything that consults that flag would probably treat the property as user supplied. So the check goes ahead of the call, and a refused assignment records nothing new. A series marked by an earlier valid assignment stays marked, which is right, because that earlier value was explicit.

The check uses Enum.IsDefined, and the message builds its list with Enum.GetNames, so a member added to the enumeration later is accepted and listed without anyone touching this class. The limitation is that IsDefined refuses unnamed combinations of flags; spline types are probably exclusive choices, but it is worth confirming that the enumeration is not declared as flags. Null would fail at the unboxing cast instead of reaching the message, though Xamarin.Forms probably turns null away for a value type before validation. The reflection cost falls only on assignment, which I consider acceptable. The message takes its type name from the instance, so SplineAreaSeries and SplineSeries, which both derive from this class, each appear under their own name; that helps when a chart holds several series.

A test should assign every declared member and expect each to be accepted and read back. It should then assign an undefined number through the property and again through SetValue, expecting an ArgumentException whose message contains the number, the concrete series name and each declared name. A last case should try an undefined value on a fresh series and confirm that SplineType is not marked as set, which pins down the ordering.

@@ -12,6 +12,10 @@
         /// <summary>
         /// The property key that backs the <see cref="P:Infragistics.XamarinForms.Controls.Charts.SplineSeriesBase.SplineType"/> property.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to a value that is not a member of the enumeration throws an
+        /// <see cref="T:System.ArgumentException"/>, whether it is set directly or through a binding.
+        /// </remarks>
         public static readonly Xamarin.Forms.BindableProperty SplineTypeProperty;
         /// <summary>
         /// Runs once, before the first instance or static member of this type is used, so the
@@ -28,9 +32,12 @@
                         // records an explicit value; the cast holds because the property is
                         // declared on this type.
                         var obj = (SplineSeriesBase)o;
+                        // Checked before the value is recorded, so a refused assignment does not
+                        // mark the series as having an explicit spline type.
+                        RequireDefinedSplineType(obj, (SplineType)v);
                         obj.MarkHasValue("SplineType");
-                        // Never rejects a value: every SplineType passes, so validation here only
-                        // tracks assignment.
+                        // Always true at this point: an undefined value has already caused an
+                        // exception that names it, which a plain false could not do.
                         return true;
                     }
                 ),
@@ -43,6 +50,10 @@
         /// <summary>
         /// Gets or sets the current spline type of the spline series.
         /// </summary>
+        /// <exception cref="T:System.ArgumentException">
+        /// The value being set is not a member of the enumeration. The message names the series
+        /// type, the refused value and the accepted names.
+        /// </exception>
         public SplineType SplineType
         {
             get
@@ -61,5 +72,28 @@
         protected SplineSeriesBase()
         {
         }
+
+        /// <summary>
+        /// Throws an <see cref="T:System.ArgumentException"/> when the given spline type is not a
+        /// member of the enumeration.
+        /// </summary>
+        /// <param name="series">The series being assigned to, whose type is named in the message.</param>
+        /// <param name="splineType">The spline type to check.</param>
+        private static void RequireDefinedSplineType(SplineSeriesBase series, SplineType splineType)
+        {
+            if (System.Enum.IsDefined(typeof(SplineType), splineType))
+            {
+                return;
+            }
+
+            // The accepted names come from the enumeration itself, so the message cannot fall
+            // out of step with it.
+            throw new System.ArgumentException(
+                string.Format("{0}.SplineType cannot be set to '{1}'. Expected one of: {2}.",
+                    series.GetType().Name,
+                    splineType,
+                    string.Join(", ", System.Enum.GetNames(typeof(SplineType)))),
+                "value");
+        }
     }
 }
